The tree view bindings only let managed code react to expansion after it has happened and expand everything at once. There is no way to collapse the whole tree, to expand or collapse one node by the int ID the callbacks deliver, to ask whether a node is expanded, or to veto an expansion or collapse before it takes effect, for example to load children lazily or keep a node pinned open. The double-click expansion flag also cannot be read back. The bindings should cover expand and collapse control fully and consistently.

The TreeView class declares the entry points into the native tree view. For expansion it offers one command, melviren_qt_TreeView_expandAll, which takes only the handle. It offers two notifications, afterExpand and afterCollapse, which carry an int node ID. The setter melviren_qt_TreeView_expandNodeOnDoubleClick switches whether a double click expands a node. Managed code can therefore open the whole tree and hear about changes after they happen, and can do nothing else. It cannot undo expandAll, it cannot target one node, and it cannot stop a change.

The gap shows most clearly against the file's own patterns. Checkboxes and scrollability each have a get and set pair with an out bool of one byte, but expandNodeOnDoubleClick has only a setter. Every other event is a void Cdecl delegate that reports something that has already happened. Nothing lets the managed side answer back, so lazy population of children and refusing to collapse a pinned node both have to be done after the fact, by reversing the change. Even reversing it is impossible today, because no entry point collapses or expands a given node.

I want one coherent set of bindings for expansion. A collapseAll pairs with expandAll. expandNode and collapseNode act on a single node, and isNodeExpanded reads its state. Two veto delegates, beforeExpand and beforeCollapse, each have a registration function. A getter for the double-click flag completes that pair. All of these serve the same job, letting managed code drive and police how the tree opens and closes, so they belong together rather than arriving piecemeal.

The node-level functions need a way to identify a node, and the file offers two: ensureTreeNodeIsInVisibleRegion takes a node pointer, while afterExpand, afterCollapse and itemDrag hand out int IDs. I key the new functions on the int ID. The natural place to call expandNode or collapseNode is inside or just after one of those callbacks, where the caller only has the ID in hand. Using a pointer would force the caller to map the ID back to a native node first, which the present comment on afterExpand already calls the caller's burden. I also update the comment on ensureTreeNodeIsInVisibleRegion, because it contrasts the pointer only with the callback IDs and should now mention the new functions too.

For the veto delegates I use a bool return value rather than an out parameter or a separate cancel call. A return value keeps the delegate signature as flat as the existing ones, and the answer reaches native code synchronously at the moment it decides. The file already knows how to send a one-byte bool back, because getValue_bool and getCanRead put return: MarshalAs(UnmanagedType.I1) on their return values. I put the same attribute on the delegate's return value. Without it the marshaller would treat the return as a four-byte BOOL, while the native side, which the header says uses single-byte bools, would read only the low byte. With I1 the sizes agree on both sides.

The sense of the bool follows the wording I settle on in the comments: true vetoes, false lets the change proceed. I picked "true cancels" because a handler that only wants to observe can return false, and the default value of a bool then means "go ahead". The comment on each delegate states this plainly, since nothing in the signature does.

Take an example. Today, if a user expands node 7, native code expands it and then calls afterExpand(7). A handler that wanted to refuse has no means to, and no binding exists to collapse node 7 again. With the new lines, native code first calls beforeExpand(7). If the handler returns true, the node stays closed and afterExpand(7) never fires. If it returns false, the node expands and afterExpand(7) follows as before. The same holds for collapsing through beforeCollapse and afterCollapse.

A second example is programmatic. After expandAll, the current bindings leave the tree fully open with no way back. With the new lines, collapseAll closes it, collapseNode(p, 7) closes a single node, and isNodeExpanded(p, 7, out expanded) sets expanded to false once that has happened. I document that expandNode and collapseNode raise the before callbacks as a user action would. That means a handler that pins a node open is honoured no matter where the request comes from, and a caller that gets expanded still true after collapseNode can conclude that the handler vetoed it. I say nothing new about whether expandAll raises those callbacks, because its behaviour is already fixed and I should not make claims about it.

The registration functions follow the existing set...Callback shape: the handle first, then the delegate with MarshalAs(UnmanagedType.FunctionPtr). The lifetime rule matters even more here than for the void events. If the thunk is collected, native code would call into freed memory and would read a return value out of it as well. The comment repeats that the delegate must stay referenced and states that nothing is vetoed until a handler is registered, so existing callers that never register one see no change.

For the afterExpand and afterCollapse comments, I add that they fire only when the matching before callback, if registered, did not veto. Otherwise a reader of the old comment would reasonably expect every user expansion to produce an afterExpand, which is no longer true once a veto is in place. The header comment says that native events come back through Cdecl delegates, and it now also says that some of them return a one-byte bool. It was accurate about direction before, and it would now undersell the protocol.

The double-click getter reuses the exact shape of getCheckBoxes and getScrollable: void return, out bool with I1. I name it melviren_qt_TreeView_getExpandNodeOnDoubleClick to match the setter's stem. The existing setter keeps its name and signature, as do expandAll and all current delegates and registrations, so nothing a caller passes today changes meaning.

Edge cases are mostly a native concern, but the declarations should not hide them. An unknown node ID given to expandNode, collapseNode or isNodeExpanded is presumably ignored natively, and isNodeExpanded would then leave expanded false. I do not promise that in the comments, because I cannot pin it from these declarations. A veto handler that calls expandNode on the same node could re-enter beforeExpand. That is legal under the contract, but the handler author should be aware of it. The new exports have to exist in Melviren.QT.dll with these exact names and the default Winapi calling convention these declarations use, and that still has to be checked against the native build. DllImport resolves lazily, so a missing export would surface only on first call.

A test should pin down four things. Registering a beforeExpand that returns true leaves isNodeExpanded false and suppresses afterExpand for that ID. Returning false lets both happen. collapseAll after expandAll leaves a previously expanded ID reporting false. getExpandNodeOnDoubleClick round-trips whatever expandNodeOnDoubleClick set. A further check worth having keeps the delegate alive across a forced garbage collection between registration and the first expansion, so that the lifetime comment is enforced rather than just stated.

@@ -4,7 +4,9 @@
  * native object is made by a new_ function that takes a deletion callback and returns an opaque
  * IntPtr handle. The calls on that object take the handle first, and a matching delete_ function
  * releases it. Native events come back through Cdecl delegates registered with the set...Callback
- * functions. Booleans cross as one byte and incoming strings as UTF-16, while returned strings
+ * functions. Some of those delegates answer back: the tree view's before-expand and
+ * before-collapse delegates return a one-byte bool that lets managed code veto the change.
+ * Booleans cross as one byte and incoming strings as UTF-16, while returned strings
  * arrive as raw pointers that the caller must convert.
  */
 using System;
@@ -38,13 +40,31 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_TreeView_itemDoubleClickedEvent(int x, int y, int globalX, int globalY);
         /// <summary>
+        /// Raised before a node expands, with the same int node ID that afterExpand delivers.
+        /// Returning true vetoes the expansion, and afterExpand is then not raised for that node.
+        /// Returning false lets it proceed. The return value crosses as a one-byte bool, so the
+        /// return attribute declares I1 like the bool getters do.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public delegate bool melviren_qt_TreeView_beforeExpand(int nodeID);
+        /// <summary>
+        /// Mirrors beforeExpand for collapsing. Returning true keeps the node open and suppresses
+        /// afterCollapse for it.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public delegate bool melviren_qt_TreeView_beforeCollapse(int nodeID);
+        /// <summary>
         /// The node arrives as an int ID, not as a handle like the one
         /// ensureTreeNodeIsInVisibleRegion takes, so the caller maps IDs back to its own nodes.
+        /// Raised only when beforeExpand, if registered, did not veto the expansion.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_TreeView_afterExpand(int nodeID);
         /// <summary>
-        /// Mirrors afterExpand, with the same int node ID.
+        /// Mirrors afterExpand, with the same int node ID. Raised only when beforeCollapse, if
+        /// registered, did not veto the collapse.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_TreeView_afterCollapse(int nodeID);
@@ -74,12 +94,33 @@
         [DllImport("Melviren.QT.dll")]
         public static extern int melviren_qt_TreeView_getNodeAt(System.IntPtr p, Geom.Point pt);
         /// <summary>
-        /// Takes a node pointer rather than the int IDs the callbacks deliver.
+        /// Takes a node pointer rather than the int IDs that the callbacks deliver and that the
+        /// node-level expand and collapse functions take.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern int melviren_qt_TreeView_ensureTreeNodeIsInVisibleRegion(System.IntPtr p, System.IntPtr pTreeNode);
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TreeView_expandAll(System.IntPtr p);
+        /// <summary>
+        /// Counterpart to expandAll. Closes every node.
+        /// </summary>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeView_collapseAll(System.IntPtr p);
+        /// <summary>
+        /// Expands or collapses a single node, identified by the same int ID that the expand and
+        /// collapse callbacks deliver. The before callbacks are raised as they are for a user
+        /// action, so a registered handler can still veto the change.
+        /// </summary>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeView_expandNode(System.IntPtr p, int nodeID);
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeView_collapseNode(System.IntPtr p, int nodeID);
+        /// <summary>
+        /// Reports whether the node with the given int ID is expanded, through a one-byte out bool
+        /// like the other getters.
+        /// </summary>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeView_isNodeExpanded(System.IntPtr p, int nodeID, [MarshalAs(UnmanagedType.I1)] out bool expanded);
         /// <summary>
         /// I1 marshals the bool as a single byte to match a C++ bool. The default bool marshalling
         /// is a four-byte BOOL and would pass the wrong size.
@@ -89,6 +130,11 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TreeView_expandNodeOnDoubleClick(System.IntPtr p, [MarshalAs(UnmanagedType.I1)] bool enabled);
         /// <summary>
+        /// Out-parameter getter for the double-click expansion flag set above, also one byte wide.
+        /// </summary>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeView_getExpandNodeOnDoubleClick(System.IntPtr p, [MarshalAs(UnmanagedType.I1)] out bool enabled);
+        /// <summary>
         /// The value comes back through an out parameter, also one byte wide, rather than as a
         /// return value.
         /// </summary>
@@ -127,6 +173,16 @@
         public static extern void melviren_qt_TreeView_setAfterExpandCallback(System.IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_TreeView_afterExpand del);
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TreeView_setAfterCollapseCallback(System.IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_TreeView_afterCollapse del);
+        /// <summary>
+        /// Registrations for the veto delegates. Until one is set, expansion and collapse proceed
+        /// unchecked. The lifetime rule for the other callbacks applies here too, and native code
+        /// also reads back the delegate's return value, so a collected thunk would be read as well
+        /// as called.
+        /// </summary>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeView_setBeforeExpandCallback(System.IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_TreeView_beforeExpand del);
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeView_setBeforeCollapseCallback(System.IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_TreeView_beforeCollapse del);
         /// <summary>
         /// Registration for the itemDrag delegate. The lifetime rule for the other callbacks
         /// applies here too.
